When tags are filtered by source in memory, blanks around a wildcard filter make it miss. " * " does not count as match-all, and " mail* " misses a "Mail-Import" source. Such filters should behave as if typed without the blanks, and filters that already match must keep matching.

The match-all check accepts a null or blank filter, or one that is exactly "*". The wildcard branch escapes the filter as it stands, turns each asterisk into ".*" and anchors the result at both ends. Neither step allows for blanks around the filter, so a stray space becomes a literal character that the tag source has to contain. The caller gets no error, only missing tags. Filters without an asterisk probably tolerate such blanks already, in the comparison that handles them, but that still has to be checked.

Take " * ". Today it is neither blank nor equal to "*", so it reaches the wildcard branch as a pattern that needs a leading and a trailing space, and a source of "Import" fails. With the check comparing the trimmed filter, it returns true at once. That matters most for tags with a null source, which the comment promises to include for "*" and which no pattern could match. Now take " mail* " against "Mail-Import". The present pattern demands a space before "mail" and another at the end, so it gives false. With "mail.*" as a second alternative it gives true, while "xmail" still fails because both alternatives stay anchored.

The simplest route would be to trim the filter once and use only that. I decide against it because a filter such as " mail*" matches a source that really begins with a space today, and trimming alone would lose that match. So I accept either the filter as given or its trimmed form. When the two are the same, Distinct leaves one alternative and the pattern matches exactly what it matches now. The non-capturing group is needed so that the anchors cover both alternatives. The expression is still built behind the null-coalescing assignment, so it is not rebuilt for every tag.

The comments on both steps need to follow, since one quotes the resulting pattern. A test should pin " * " against a tag with a null source and one with a normal source, " mail* " against "Mail-Import" and "xmail", and " mail*" against a source with a leading space. Plain "*" and "mail*" belong there too, to hold the present results. Blanks inside a filter, as in "mail *", remain literal, because they may well be meant.

@@ -126,8 +126,8 @@
             bool FilterBySource(ICoreTag tag)
             {
                 // A null, blank or "*" filter matches every tag, including tags with a null
-                // source.
-                if (string.IsNullOrWhiteSpace(source) || source == "*")
+                // source. Blanks around the asterisk are ignored, so " * " works like "*".
+                if (string.IsNullOrWhiteSpace(source) || source.Trim() == "*")
                 {
                     return true;
                 }
@@ -140,10 +140,13 @@
                 if (source.Contains("*"))
                 {
                     // Only the asterisk becomes a wildcard, and the match is anchored and
-                    // case-insensitive: "mail*" becomes ^mail.*$, which matches "Mail-Import" but
-                    // not "xmail".
+                    // case-insensitive: "mail*" becomes ^(?:mail.*)$, which matches "Mail-Import"
+                    // but not "xmail". A filter with surrounding blanks matches as given or
+                    // trimmed, so " mail* " matches "Mail-Import" as well.
                     sourceMatchRegex ??= new Regex(
-                        "^" + Regex.Escape(source).Replace("\\*", ".*") + "$",
+                        "^(?:" + string.Join("|", new[] { source, source.Trim() }
+                            .Distinct()
+                            .Select(filter => Regex.Escape(filter).Replace("\\*", ".*"))) + ")$",
                         RegexOptions.IgnoreCase);
 
                     return sourceMatchRegex.IsMatch(tag.Source);
